When a person search starts, the optional payment id goes through more steps than it needs. It is checked for emptiness, parsed into a number where 0 doubles as "no filter", and only turned into "no value" later, inside the server call. The attribute text gets its own inline conversion in between. To learn what an empty or invalid box means, a reader has to piece these steps together.

Please simplify this so that each optional filter has one obvious place that decides its value. Search behaviour must stay exactly as it is, including for empty, non-numeric and zero input.

Case 0 prepares two optional filters before it calls GetPersons, and the payment id takes the long way round. filterLong starts at 0, textEditPayId.Text is tested for null or empty, long.TryParse fills the variable if the test passes, and the argument list then maps 0 back to a null long?. The rule "no usable id means no filter" is therefore spread over a default value, a guard and a conditional buried in a long call. The comment above the parsing has to explain how the pieces connect, which tells me the code does not say it by itself.

Part of this is plainly redundant. long.TryParse accepts null and empty strings, returns false and sets its out argument to 0, so the IsNullOrEmpty guard changes nothing. The real cause of the awkwardness is that the boolean result of TryParse is thrown away. Without it, 0 has to stand for failure, and something further down has to undo that encoding. If I use the result where the parsing happens, I can produce the nullable value directly and no sentinel has to travel through the case.

I want two small private read-only properties, AttrFilter and PaymentIdFilter, each returning exactly what the server call expects. AttrFilter keeps the existing conditional on textAttr.Text. PaymentIdFilter returns the parsed number when parsing succeeds and the number is not 0, and null otherwise. Case 0 then reads as one call with four arguments, and the rule for each box sits under a name. The local called value, which says nothing about attributes, goes away as well.

The smaller alternative is to keep everything in the case and declare a long? local there. That removes the sentinel, but it leaves text-box interpretation mixed with the server call inside a switch branch. A shared helper for both boxes does not pay off either: one rule is about empty text and the other is about parsing and zero, so they have almost nothing in common. I also leave GetPersons and its argument types alone, since the server side probably depends on them.

Zero is the case that is easiest to lose. Once the result of TryParse is used, it is tempting to drop the comparison with 0, but then typing "0" would send 0 as an id, whereas today it means no filter. The comparison therefore stays, as a deliberate rule about the input and no longer as a failure marker. Negative numbers are passed on today and still are, and a number too large for a long fails to parse and gives null both ways. The attribute box tests only for null or empty, so a single space is still sent as text.

Two inputs show the equivalence. With "12345" in textEditPayId, the present lines set filterLong to 12345, find it different from 0 and pass 12345; the new property parses 12345, sees that it is not 0 and returns the same. With "abc", the present lines leave filterLong at 0 and the conditional passes null; the new property sees TryParse return false and returns null straight away. "0" parses successfully in both versions and ends as null through the comparison.

Timing matters a little, because control text is being read. The properties are evaluated in the argument list of the same GetPersons call, so the boxes are still read inside case 0 and at practically the same moment. The relative order changes slightly, with the dates now read before the two texts, but I see no effect from that, as these are probably plain reads. RunWorkerAsync keeps its signature and its codes, so the event handlers that call it with 0 to 3 are unaffected.

The comments on textAttr and textEditPayId both say that case 0 does the conversion, which stops being accurate, so they should point to the properties. A test should pin the fourth argument of GetPersons for an empty box, "abc", "0", "12345" and a negative number, and the third argument for an empty and a filled attribute box. Since the members are private and tied to form controls, such a test probably has to go through a search with a substitute client, or be done by hand.

@@ -98,8 +98,8 @@
         private Label label1;
         private Label label3;
         /// <summary>
-        /// Attribute filter for the person search; case 0 sends an empty box as null, not as an
-        /// empty string.
+        /// Attribute box of the person search; read through AttrFilter, which turns an empty box
+        /// into null, not into an empty string.
         /// </summary>
         private TextEdit textAttr;
         private XtraTabControl xtraTabControl1;
@@ -341,8 +341,8 @@
         /// </summary>
         private PdfViewer pdfViewer1;
         /// <summary>
-        /// Optional payment-id filter; case 0 parses it as a long and treats text that is not a
-        /// number, or the number 0, as no filter.
+        /// Optional payment-id box; read through PaymentIdFilter, which parses it as a long and
+        /// treats text that is not a number, or the number 0, as no filter.
         /// </summary>
         private TextEdit textEditPayId;
         private Label label4;
@@ -433,6 +433,27 @@
         }
 
         /// <summary>
+        /// Attribute text to search by, or null when the box is empty.
+        /// </summary>
+        private string AttrFilter
+        {
+            get { return string.IsNullOrEmpty(textAttr.Text) ? null : textAttr.Text; }
+        }
+
+        /// <summary>
+        /// Payment id to search by, or null for no filter. "12345" gives 12345, while an empty
+        /// box, "abc" and "0" all give null.
+        /// </summary>
+        private long? PaymentIdFilter
+        {
+            get
+            {
+                long payId;
+                return long.TryParse(textEditPayId.Text, out payId) && payId != 0 ? payId : (long?)null;
+            }
+        }
+
+        /// <summary>
         /// e[0] must be a boxed int, because the switch unboxes it with an int cast. Case 2 also
         /// needs two boxed ints in e[1] and e[2], and case 3 needs a boxed long in e[1]; a boxed
         /// value of any other type throws InvalidCastException when it is unboxed. Codes outside 0
@@ -447,20 +468,9 @@
                 switch ((int)e[0])
                 {
                     case 0:
-                        // TryParse leaves filterLong at 0 when parsing fails. So "12345" filters
-                        // on payment id 12345, while "abc" or "0" both become null below and leave
-                        // payments unfiltered.
-                        long filterLong = 0;
-                        if (!String.IsNullOrEmpty(textEditPayId.Text))
-                        {
-                            long.TryParse(textEditPayId.Text, out filterLong);
-                        }
-
-                        var value = string.IsNullOrEmpty(textAttr.Text) ? null : textAttr.Text;
-
-                        // The whole person list is replaced, and the payment filter is passed as a
-                        // nullable long, so 0 is never sent as an id.
-                        _persons = client.GetPersons(dateStart.DateNormal, dateEnd.DateNormal, value, filterLong == 0 ? (long?)null : filterLong);
+                        // The whole person list is replaced. An unused filter is passed as null, so
+                        // neither an empty string nor a payment id of 0 is ever sent.
+                        _persons = client.GetPersons(dateStart.DateNormal, dateEnd.DateNormal, AttrFilter, PaymentIdFilter);
                         // The rebind and the check of CurrentPerson both run inside this UI step.
                         // The check therefore sees the row that RefreshData has just focused, and
                         // code 1 starts only when such a person exists, which avoids loading
